The cursor text boxes in the inspection window only let Up and Down move the x or y value by one. Getting from one side of a large image to the other takes hundreds of key presses, or means giving up the keyboard. Please add coarser stepping in both boxes: Page Up and Page Down should move the value by 100, and holding Shift should make any of these steps ten times larger. Shift with Up or Down moves by one today and should move by ten. Plain Up and Down must keep moving by one, and all other keys must still reach the text box.

Both key handlers do the same thing today. Each compares `e.Key` with `Key.Up` and `Key.Down`, changes its value by one, marks the event handled and calls `NotifyPropertyChanged` with the property name. Nothing else is examined, so the only step available is one, and there is no quicker way to travel from the keyboard.

That suits the last few pixels of an adjustment but not getting there. With `xCursor` at 120 and a target of 1500, the present lines need 1380 steps of Up, pressed or auto-repeated. The overlay binds both cursor properties through a converter between viewer points and image coordinates, so the values are image positions, and images in a geographic viewer are probably wide enough for this to matter.

The modifier state is also ignored. Shift with Up enters the same `Key.Up` branch as plain Up and adds one, so holding Shift already steps the value but gains nothing. Page Up and Page Down match neither branch and fall through to the text box, where they are of little use for a short number. These are natural inputs for coarser movement, and neither takes away something a user is likely to depend on.

I want one rule that is easy to remember: arrows move by 1, page keys move by 100, and Shift multiplies either by 10. That gives steps of 1, 10, 100 and 1000. The trip from 120 to 1500 then becomes one Shift with Page Up to 1120, four Page Up to 1520, and two Shift with Down to 1500: seven presses in all. Under the present lines the page keys would leave the value at 120, and the two Shift with Down presses would take it to 118.

I considered giving Control its own step size as well. I decide against it because Control with an arrow steps by one today, and a second modifier raises the question of what both together should mean. By testing only for Shift, Control with Up keeps adding one. Left and Right stay out of this too, because people need them to move the caret while correcting a typed number.

Adding more branches to each handler would be the smallest conceptual change, but it would mean four keys and a modifier test written out twice, and the two axes could drift apart. The only real difference between the handlers is which property they change and which name they announce. So the translation from key to signed step belongs in one private method, `GetCursorStep`, and each handler adds the result to its own property.

`GetCursorStep` returns 0 for any key it does not recognise, and no recognised key can produce 0, so the handlers can use that value as the test for whether the key is theirs. When it is 0 they leave the value alone, do not set `Handled` and raise nothing, which is what happens now for a key that is neither Up nor Down. Digits, Tab, Backspace and the horizontal arrows therefore still reach the box, with or without Shift. A separate success flag would only repeat what the number already says.

For the modifier I read `e.KeyboardDevice.Modifiers` rather than asking the static `Keyboard` class, since the event already carries the device it came from. I mask the value with `ModifierKeys.Shift` instead of comparing for equality, so that Shift held together with Control still counts as Shift. The types come from `System.Windows.Input`, which must already be in use because the handlers take `KeyEventArgs` and compare against `Key`.

The order of work in a handler stays as it is: change the property, mark the event handled, then raise `PropertyChanged`. A step of 100 is a single assignment followed by a single notification, not a hundred small ones, so whatever is bound to the value moves once per key press. The property names, their types and the constructor that the overlay uses are not involved, so its bindings to the cursor properties need no attention.

Large steps make it easier to run past an edge. From 40, Page Down gives -60. The present lines do not stop at zero either, since Down at 0 gives -1, so negative values are already possible. I do not add a limit here: the handlers have no image size to hand, and stopping only at zero would handle one edge and not the other while also changing what plain Down does. How the converter treats a position outside the image still has to be checked by hand, at both ends.

Two comments become false and need to follow the behaviour. The description at the top says that Up or Down steps by one, and the summary on the x handler says that Up adds one and Down subtracts one. Both should mention the page keys and Shift. The summary on the y handler only says that it steps the same way as the x handler, which remains true. The step sizes themselves become named constants, so that the numbers are stated in one place and the handlers contain none.

A test should pin down the mapping on both axes. Starting from 50, Up gives 51, Shift with Up 60, Page Up 150 and Shift with Page Up 1050, with Down and Page Down mirroring these as 49, 40, -50 and -950. It should check that Control with Up still gives 51, that each recognised key is marked handled and raises `PropertyChanged` once with the right name, and that a digit key does neither. Because the handlers are private and depend on modifier state, part of this is probably easiest to confirm by hand in the running window.

@@ -1,7 +1,8 @@
 /*
  * A small window that shows cursor x/y, latitude, longitude and color as dependency properties and
- * binds to itself. Pressing Up or Down in a cursor text box steps the x or y value by one and also
- * raises PropertyChanged.
+ * binds to itself. Pressing Up or Down in a cursor text box steps the x or y value by one, Page Up
+ * or Page Down steps it by a hundred, and holding Shift makes either step ten times larger. Each
+ * step also raises PropertyChanged.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class InspectionWindow : Window, INotifyPropertyChanged 
     {
+        // Cursor steps for the keys handled in the x and y text boxes. Holding Shift multiplies
+        // either step by ShiftFactor.
+        private const int ArrowStep = 1;
+        private const int PageStep = 100;
+        private const int ShiftFactor = 10;
+
         public int xCursor
         {
             get { return (int)GetValue(xCursorProperty); }
@@ -46,20 +53,16 @@
         }
 
         /// <summary>
-        /// Up adds one and Down subtracts one; marking the key Handled stops the text box from
-        /// processing it further. Other keys pass through unchanged.
+        /// Up and Page Up add to the value, Down and Page Down subtract from it, by the amount
+        /// GetCursorStep returns. Marking the key Handled stops the text box from processing it
+        /// further. Other keys pass through unchanged.
         /// </summary>
         private void xCursor_textbox_keyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            int step = GetCursorStep(e);
+            if (step != 0)
             {
-                xCursor++;
-                e.Handled = true;
-                NotifyPropertyChanged("xCursor");
-            }
-            else if (e.Key == Key.Down)
-            {
-                xCursor--;
+                xCursor += step;
                 e.Handled = true;
                 NotifyPropertyChanged("xCursor");
             } 
@@ -70,15 +73,10 @@
         /// </summary>
         private void yCursor_textbox_keyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            int step = GetCursorStep(e);
+            if (step != 0)
             {
-                yCursor++;
-                e.Handled = true;
-                NotifyPropertyChanged("yCursor");
-            }
-            else if (e.Key == Key.Down)
-            {
-                yCursor--;
+                yCursor += step;
                 e.Handled = true;
                 NotifyPropertyChanged("yCursor");
             } 
@@ -102,6 +100,36 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Translates a key press into a signed cursor step. Returns 0 for keys that do not move
+        /// the cursor.
+        /// </summary>
+        private static int GetCursorStep(KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = ArrowStep;
+                    break;
+                case Key.Down:
+                    step = -ArrowStep;
+                    break;
+                case Key.PageUp:
+                    step = PageStep;
+                    break;
+                case Key.PageDown:
+                    step = -PageStep;
+                    break;
+                default:
+                    return 0;
+            }
+
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                step *= ShiftFactor;
+            return step;
+        }
+
         private void NotifyPropertyChanged(string p)
         {
             if (PropertyChanged != null)
